The title screen decides whether the display is tall only once, the first time portrait is shown. If the screen shape changes later, for example when a foldable is opened or a window is resized, the portrait title keeps whatever layout it got first. A screen that becomes tall is never adjusted, and one that stops being tall keeps the narrowed panel and the moved effects and subtitle.

Make the portrait title follow the current screen shape in both directions, however often it changes. Screens that keep their shape should look exactly as they do today.

In the portrait branch, the tall-screen adjustment sits behind ratioSet. The first frame that enters the branch compares height over width with 2.0, adjusts the panel, the effects and the subtitle if the ratio is high enough, and then sets ratioSet to true whatever the answer was. From then on the ratio is never looked at again. The flag therefore records that a check has happened, not which layout is in place, and that is why a later change of shape goes unnoticed.

The flag does have a good reason to exist. The subtitle is moved by subtracting 26 from its current anchored y, so repeating the adjustment every frame would push it steadily downwards. The offsetMax line is relative in x as well. Simply dropping the guard is therefore not an option. What I need is a flag that says whether the tall layout is currently applied, so that work happens only when the answer changes. I replace ratioSet with tallLayout and compare it with a freshly computed tall value on each portrait frame.

Take a screen that starts at 1080x1920 and becomes 1080x2340. Today the first portrait frame gets about 1.78, adjusts nothing and sets ratioSet; at about 2.17 the block is skipped, so the panel keeps its normal size. With the new lines the first frame finds tall false and tallLayout false and does nothing, and the later frame finds them different and applies the adjustment. In the opposite order, with a subtitle that starts at y -100, today it goes to -126 and stays there at 1080x1920. Now it goes to -126 and returns to -100 when the ratio drops.

Going back needs the earlier values, because the panel's sizeDelta is overwritten with 280 by 0 and the effects get a fixed x and y. I store them immediately before they are overwritten. For the panel I keep sizeDelta and anchoredPosition, since assigning offsetMax can alter both; with anchors and pivot left alone, that pair describes the rectangle completely. Because the restore is complete, a second switch to tall starts from the same base, and the 3 units taken from offsetMax.x do not pile up.

For the subtitle I undo the shift by adding the same amount instead of storing a position. That mirrors how it is applied, and it keeps any other movement something else may have given the subtitle in the meantime. The distance now matters in two places, so it becomes a constant, SubTitleShift, still 26. The effects go back to their stored local position, which is simpler and fits the absolute placement they receive.

An alternative is to write out a second set of fixed numbers for the normal layout. I reject it because the normal layout is whatever the scene defines, and repeating it in code would let the two drift apart. Capturing the values on the first frame would also work, but taking them at the moment of the switch uses the layout that is really there just before the change.

A ratio of exactly 2.0 still counts as tall. If the panel has no RectTransform, nothing is moved and nothing is put back, as the null check covers both directions. The check stays inside the portrait branch, so a turn to landscape with PortraitOnly off leaves the portrait arrangement alone until portrait is chosen again, when the ratio is evaluated afresh. With PortraitOnly on, a wide window is simply not tall and gets the normal layout. One assumption remains: EffectsT is probably assigned in the scene and not filled in between two switches, since the stored position would then be zero.

A test should pin down that many frames at 1080x2340 shift the subtitle only once, that going tall, normal and tall again gives the same tall layout as the first time, and that returning to normal restores the panel's size and position, the effects and the subtitle. It should also cover a screen that becomes tall only after the first portrait frame. The screen dimensions are read straight from Screen, so this is probably easiest to check by resizing the game view.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shows the portrait panel when PortraitOnly is set or the screen is taller than wide,
- * and the landscape panel otherwise. The first time portrait is chosen on a tall screen, it
- * narrows the portrait panel and moves the effects and subtitle.
+ * and the landscape panel otherwise. When portrait is chosen and the screen has become tall, it
+ * narrows the portrait panel and moves the effects and subtitle; when portrait is chosen and the
+ * screen is no longer tall, it puts them back.
  */
 using UnityEngine;
 
@@ -27,30 +28,38 @@
             //If we're in portrait mode, turn on that panel. Otherwise use LandscapePanel.
             if (PortraitOnly || Screen.width < Screen.height)
             {
-                if (!ratioSet)
+                // A 1080x2340 screen gives about 2.17 and is tall; 1080x1920 gives about
+                // 1.78 and is not.
+                bool tall = (float)Screen.height / (float)Screen.width >= 2.0f;
+                if (tall != tallLayout)
                 {
                     RectTransform rt = PortraitPanel.GetComponent<RectTransform>();
-                    // A 1080x2340 screen gives about 2.17 and is adjusted; 1080x1920 gives about
-                    // 1.78 and is not.
-                    if (rt != null && (float)Screen.height / (float)Screen.width >= 2.0f )
+                    if (rt != null && !tall)
                     {
+                        RestoreLayout(rt);
+                    }
+                    else if (rt != null)
+                    {
+                        panelSize = rt.sizeDelta;
+                        panelPosition = rt.anchoredPosition;
                         rt.sizeDelta = new Vector3(280.0f, 0.0f);
                         rt.offsetMax = new Vector3(rt.offsetMax.x - 3.0f, -38.0f);
                         if (EffectsT != null)
                         {
+                            effectsPosition = EffectsT.localPosition;
                             EffectsT.localPosition = new Vector3(-2.0f, -8.0f, EffectsT.localPosition.z);
                         }
                         if (SubTitleRT != null)
                         {
                             Vector2 offset = SubTitleRT.anchoredPosition;
-                            offset.y -= 26.0f;
+                            offset.y -= SubTitleShift;
                             SubTitleRT.anchoredPosition = offset;
                         }
                     }
                 }
-                // Set whatever the ratio, so the check runs once; the subtitle shift is relative
-                // and would otherwise add up every frame.
-                ratioSet = true;
+                // Remember which layout is in place, so each switch is applied once; the subtitle
+                // shift is relative and would otherwise add up every frame.
+                tallLayout = tall;
                 PortraitPanel.SetActive(true);
                 LandscapePanel.SetActive(false);                
             }
@@ -62,6 +71,26 @@
         }
 	}
 
-    private bool ratioSet = false;
+    // Puts the panel, effects and subtitle back as they were before the tall layout.
+    private void RestoreLayout(RectTransform rt)
+    {
+        rt.sizeDelta = panelSize;
+        rt.anchoredPosition = panelPosition;
+        if (EffectsT != null)
+        {
+            EffectsT.localPosition = effectsPosition;
+        }
+        if (SubTitleRT != null)
+        {
+            SubTitleRT.anchoredPosition += new Vector2(0.0f, SubTitleShift);
+        }
+    }
+
+    private const float SubTitleShift = 26.0f;
+
+    private bool tallLayout = false;
+    private Vector2 panelSize;
+    private Vector2 panelPosition;
+    private Vector3 effectsPosition;
 
 }
